The progress slider's step, end time, start time and position bindings in FFMEMediaPlayer each spell out the same source and seconds conversion by hand. If one copy drifts, the slider's range and value end up in different units. State that shared setup once, so the four cannot disagree. The slider must behave exactly as it does today, including seeking by dragging.

In CreateBinding, the progress slider gets four bindings built from the same recipe: a path on the media element, `_ffmeMediaElement` as the source, and `_timeSpanToSecondsConverter` as the converter. Only the path differs: PositionStep, PlaybackEndTime, PlaybackStartTime and Position. The comment above the Maximum binding says that Minimum, Maximum and Value have to be in one unit, yet nothing holds them together except four initializers that happen to match. Forgetting the converter in one of them would still compile, and the slider would simply stop working properly at run time.

I move the recipe into a small private method, `CreateSecondsBinding`, which takes the property name and returns a new Binding. The four local variables keep their names, so the SetBinding calls and their order stay as they are, and so do the comments that explain them. The `nameof` expressions stay at the call sites, because there the compiler still checks that each property exists on the element. Sharing one Binding object across all four is not possible, since the paths differ. `bindingStep` is still one object used for both LargeChange and SmallChange.

The detail to be careful about is the direction of the binding. None of the four initializers sets Mode, and the position binding relies on that: RangeBase.Value binds two-way by default, which is how a drag gets back into Position. If the new method set OneWay, dragging would no longer seek; if it forced TwoWay, the slider's range and step properties would gain a write path they do not have now. So the method leaves Mode unset and its summary says so. The IsEnabled binding just above concerns whether media is open, not a time, so it stays outside the method.

Take media with a PlaybackEndTime of 00:03:20 and a Position of 00:01:05. Under the present lines both values pass through the seconds converter, so Maximum is presumably 200 and Value 65. Under the new lines the path, source and converter are the same objects or equal strings, so the slider gets the same 200 and 65. Dragging to 90 goes back through the same converter, as it does today, and should give a Position of 00:01:30. The new method reads `_ffmeMediaElement` when it is called, and every call comes after the null check at the top of CreateBinding, so a missing element still throws there first.

Nothing public changes. The file viewer only assigns Source and Visibility on this control, so it is unaffected. A test worth having would apply the template and read the binding on each of Maximum, Minimum, Value, LargeChange and SmallChange, checking that the path is the expected one, that the source is the media element, that all five share one converter instance, and that Mode is still Default. That last check protects seeking by drag.

@@ -409,6 +409,20 @@
             await SetFFMEMediaPlayer();
         }
 
+        /// <summary>
+        /// Binds to a TimeSpan property of the media element, converted to seconds. Mode is left
+        /// unset, so the target property decides the direction.
+        /// </summary>
+        private Binding CreateSecondsBinding(string elementProperty)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath(elementProperty),
+                Source = _ffmeMediaElement,
+                Converter = _timeSpanToSecondsConverter
+            };
+        }
+
         private void CreateBinding()
         {
             if (_ffmeMediaElement == null)
@@ -427,41 +441,21 @@
                 // The progress slider is disabled whenever the element reports no open media.
                 _playerProgressSlider.SetBinding(UIElement.IsEnabledProperty, bindingIsEnabled);
 
-                var bindingStep = new Binding
-                {
-                    Path = new PropertyPath(nameof(_ffmeMediaElement.PositionStep)),
-                    Source = _ffmeMediaElement,
-                    Converter = _timeSpanToSecondsConverter
-                };
+                var bindingStep = CreateSecondsBinding(nameof(_ffmeMediaElement.PositionStep));
                 // Small and large changes share one PositionStep binding, so arrow keys and page
                 // clicks move the slider by the same step.
                 _playerProgressSlider.SetBinding(RangeBase.LargeChangeProperty, bindingStep);
                 _playerProgressSlider.SetBinding(RangeBase.SmallChangeProperty, bindingStep);
 
-                var bindingPlaybackEndTime = new Binding
-                {
-                    Path = new PropertyPath(nameof(_ffmeMediaElement.PlaybackEndTime)),
-                    Source = _ffmeMediaElement,
-                    Converter = _timeSpanToSecondsConverter
-                };
+                var bindingPlaybackEndTime = CreateSecondsBinding(nameof(_ffmeMediaElement.PlaybackEndTime));
                 // Minimum and Maximum go through the same converter as Value, so all three are in
                 // one unit and the slider covers start to end of playback.
                 _playerProgressSlider.SetBinding(RangeBase.MaximumProperty, bindingPlaybackEndTime);
 
-                var bindingPlaybackStartTime = new Binding
-                {
-                    Path = new PropertyPath(nameof(_ffmeMediaElement.PlaybackStartTime)),
-                    Source = _ffmeMediaElement,
-                    Converter = _timeSpanToSecondsConverter
-                };
+                var bindingPlaybackStartTime = CreateSecondsBinding(nameof(_ffmeMediaElement.PlaybackStartTime));
                 _playerProgressSlider.SetBinding(RangeBase.MinimumProperty, bindingPlaybackStartTime);
 
-                var bindingPosition = new Binding
-                {
-                    Path = new PropertyPath(nameof(_ffmeMediaElement.Position)),
-                    Source = _ffmeMediaElement,
-                    Converter = _timeSpanToSecondsConverter
-                };
+                var bindingPosition = CreateSecondsBinding(nameof(_ffmeMediaElement.Position));
 
                 // RangeBase.Value binds two-way by default in WPF, so dragging the slider sends
                 // the value back through the converter into the element's Position.
